The distribution-group event provider is tied to the one event source it was created with. When that source has to be replaced, for example after its server restarts, every handler must be removed and added again by whoever registered it. We want a public Reconnect(object RCW) method that moves all current subscriptions, of every event kind, to another source. Handlers and their order must survive. If the new source refuses, the existing subscriptions stay in force and the error reaches the caller. An unreachable old source must not block the move. Passing the current source does nothing.

The provider records its event source in m_wkConnectionPointContainer, and Init reads that reference through Target whenever it needs a connection point. The connection point then lands in m_ConnectionPoint, and each subscription becomes a helper with its own cookie in m_aEventSinkHelpers. Nothing in Init accepts a different source: it always goes back to the recorded one. So a live set of subscriptions belongs to one COM object for as long as it lasts.

That is awkward when the source itself has to be replaced. The cookies held by the helpers mean something only to the connection point that issued them, so they cannot simply be carried across. Today the only route is for each subscriber to remove its handler from the old object and add it to the new one, which needs cooperation from code that may know nothing about the replacement. The provider already holds everything required to do this centrally: the helpers, with their delegates already stored on them.

I therefore want a Reconnect method that takes the new source object, just as the provider's creator hands over the first one. It reuses the same helper objects. Their delegate fields are never touched, so it does not matter which event kind a helper serves, and a handler that has been added twice keeps both registrations. Only the cookie on each helper, the connection point and the recorded source change. The list is neither rebuilt nor reordered, so a later removal still finds registrations in the order they were added.

The obvious alternative is to dispose the provider and subscribe again, but the file header says Dispose shares the helper list with the accessors, and the summary on the list says it is null after Dispose. That throws away exactly the information I need. Replacing the weak reference alone is no good either, because Init runs only when m_ConnectionPoint is null. With subscriptions active, a new reference would sit unused while every helper stayed attached to the old connection point.

Finding the connection point must work for a source that is not yet the recorded one. Init currently mixes that lookup with storing the result and creating an empty list, and calling it from Reconnect would discard the helpers. I split the lookup into a static FindEventConnectionPoint that takes the container and returns the connection point. Init passes it the Target it reads now and then creates the list as before. The interface identifier stays in one place, and the first add behaves as it does today.

Order matters most in the move itself. I advise every helper on the new connection point before letting go of the old one. Doing it the other way round would leave no subscriptions at all if the new source refused halfway. The price is an overlap: for a short time a handler may hear from both sources. I accept that and say so in the method's summary, since an occasional extra event is easier to live with than silently losing all of them.

Take two helpers with cookies 1 and 2 from the old source, and suppose the new source hands out 7 and 8. Under the present lines there is no call that changes these values in place; Init would go to the recorded source and start with an empty list. With Reconnect, AdviseAll returns 7 and 8, the two helpers are given those cookies, and the old connection point receives Unadvise for 1 and 2. The list still has the same two helpers in the same positions.

Now suppose the new source returns 7 for the first helper and throws on the second. AdviseAll has one successful cookie at that point, so it unadvises 7, releases the new connection point and rethrows. The helpers still carry 1 and 2, because the cookies are written only after AdviseAll returns. The recorded source and m_ConnectionPoint are also unchanged, so the caller sees the failure and the old subscriptions carry on. Had the very first Advise failed, there would be nothing to unadvise, only the connection point to release.

The old source deserves the opposite treatment. The most likely reason to move is that it is gone, and then Unadvise on it probably fails with a COMException. If that stopped the move, the feature would fail in the case it exists for. ReleaseConnectionPoint therefore ignores COMException for each cookie and goes on to the next one, and releases the connection point in a finally block. I ignore only that exception type; anything else still reaches the caller.

Because something else could still escape while the old side is being released, I store the new state first. The cookies, m_ConnectionPoint and the weak reference all point to the new source before the old connection point is touched. Whatever happens after that, the provider is consistent and later removals use the right cookies. The same release routine serves the rollback on the new side, with a count saying how many entries in the array hold real cookies.

Two cases need no COM traffic. If the given object is already the recorded source, the method returns at once, since moving would only cause duplicate delivery. If m_ConnectionPoint is null, there is no subscription to move, so only the weak reference changes and the next add goes through Init to the new source. There is also a state with a connection point but an empty list, which arises if the first Advise throws; the loops then run zero times and the connection point is still swapped correctly.

Locking follows the rule in the header: accessors and Dispose lock on the provider instance, so Reconnect does too. That keeps other threads from adding or removing halfway through. It does not protect against the same thread, because the monitor is reentrant and a COM call may let an incoming event run a handler. A handler that adds or removes subscriptions at that moment could upset the list, so the summary forbids it. Handling it fully would need queued changes, which seems out of proportion.

Several comments would become incomplete. The header should mention the move and include it in the locking rule. The note on m_wkConnectionPointContainer says only Init reads it, which stops being true. The note on the helper list should say that cookies can be replaced while the list stays, and the remark in the name-changed add accessor about where the cookie is needed should include the move. The new method is not declared on the event interface, so callers need the provider itself; I leave that interface alone.

Tests can use managed fakes for the container and connection point, provided the release call is dealt with, as Marshal.ReleaseComObject probably rejects a plain managed object; real COM test objects avoid that. They should pin down that handlers of different kinds fire from the new source only after the move, that removal afterwards passes the new cookie, and that a failure on the second Advise leaves the old cookies valid. A failing Unadvise on the old side must not surface. Finally, a move before any subscription should make the first add go to the new source.

@@ -3,8 +3,9 @@
  * accessor finds the connection point on the first call. It then creates a new sink helper,
  * advises it to get a cookie, and stores the handler in the helper's field for that one event.
  * Each remove_ accessor unadvises the first helper holding an equal delegate, and releases the
- * connection point when that helper was the last one. All accessors and Dispose lock on the
- * provider instance, because they share the helper list and the connection point.
+ * connection point when that helper was the last one. Reconnect moves all advised helpers to
+ * another event source. All accessors, Reconnect and Dispose lock on the provider instance,
+ * because they share the helper list and the connection point.
  */
 namespace CollaborationAPILib
 {
@@ -20,13 +21,14 @@
     {
         /// <summary>
         /// Held as a weak reference, so this field does not by itself keep the COM source object
-        /// alive; only Init reads it, through Target.
+        /// alive. Init and Reconnect read it, through Target, and Reconnect replaces it when the
+        /// provider moves to another source.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per subscription, each with its own cookie, across all event
         /// kinds. It is null before the first add, and null again after the last remove or after
-        /// Dispose.
+        /// Dispose. Reconnect keeps the list and its order, and replaces only the cookies.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -36,19 +38,28 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Finds the connection point for the event interface and starts an empty helper list. Add
+        /// Finds the connection point on the recorded source and starts an empty helper list. Add
         /// accessors call it under the lock, only when m_ConnectionPoint is null.
         /// </summary>
         private void Init()
+        {
+            this.m_ConnectionPoint = FindEventConnectionPoint((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target);
+            // A new list is made here, so after a full teardown the next add starts with an empty
+            // list and a newly found connection point.
+            this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Asks the given source for the connection point of the event interface. It changes no
+        /// field, so Reconnect can use it on a source that is not the recorded one yet.
+        /// </summary>
+        private static IConnectionPoint FindEventConnectionPoint(IConnectionPointContainer container)
         {
             IConnectionPoint pCP = null;
             // FindConnectionPoint is asked for the connection point matching this interface ID.
             Guid iidConnectionPoint = new Guid(new byte[] { 0x80, 0xe2, 0x2e, 8, 110, 0x72, 0x7f, 0x41, 0x99, 0xcb, 0x81, 160, 0xcc, 0xbf, 0xf8, 0x83 });
-            ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref iidConnectionPoint, out pCP);
-            this.m_ConnectionPoint = (IConnectionPoint) pCP;
-            // A new list is made here, so after a full teardown the next add starts with an empty
-            // list and a newly found connection point.
-            this.m_aEventSinkHelpers = new ArrayList();
+            container.FindConnectionPoint(ref iidConnectionPoint, out pCP);
+            return pCP;
         }
 
         /// <summary>
@@ -75,8 +86,8 @@
                 // If Advise throws, the helper never reaches the list, and finally still releases
                 // the lock.
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                // The cookie is kept on the helper because Unadvise needs it again on removal and
-                // in Dispose.
+                // The cookie is kept on the helper because Unadvise needs it again on removal, in
+                // Reconnect and in Dispose.
                 helper.m_dwCookie = pdwCookie;
                 // Only this delegate field is set. Remove accessors for other events see null in
                 // their own field and skip this helper.
@@ -583,6 +594,99 @@
         }
 
         /// <summary>
+        /// Moves every subscription to another event source, keeping the handlers and their order.
+        /// If the new source fails, the old subscriptions stay as they were and the exception
+        /// reaches the caller. During the move a handler may receive events from both sources, and
+        /// it must not add or remove subscriptions.
+        /// </summary>
+        public void Reconnect(object RCW)
+        {
+            // Throws InvalidCastException before anything changes if the object lacks the interface.
+            IConnectionPointContainer container = (IConnectionPointContainer) RCW;
+            lock (this)
+            {
+                // Moving to the current source would only deliver events twice for a moment.
+                if (object.ReferenceEquals(container, this.m_wkConnectionPointContainer.Target))
+                {
+                    return;
+                }
+                // Without a connection point there is nothing to move; the next add runs Init on
+                // the new source.
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.m_wkConnectionPointContainer = new WeakReference(container, false);
+                    return;
+                }
+                IConnectionPoint newConnectionPoint = FindEventConnectionPoint(container);
+                int[] newCookies = this.AdviseAll(newConnectionPoint);
+
+                // The new state is stored completely before the old connection point is touched,
+                // so a failure over there cannot leave the provider half moved.
+                IConnectionPoint oldConnectionPoint = this.m_ConnectionPoint;
+                int[] oldCookies = new int[newCookies.Length];
+                for (int i = 0; i < newCookies.Length; i++)
+                {
+                    _IDistributionGroupEvents_SinkHelper helper = (_IDistributionGroupEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    oldCookies[i] = helper.m_dwCookie;
+                    helper.m_dwCookie = newCookies[i];
+                }
+                this.m_ConnectionPoint = newConnectionPoint;
+                this.m_wkConnectionPointContainer = new WeakReference(container, false);
+                ReleaseConnectionPoint(oldConnectionPoint, oldCookies, oldCookies.Length);
+            }
+        }
+
+        /// <summary>
+        /// Advises every helper on the given connection point and returns the cookies in list
+        /// order. The helpers keep their present cookies. If one Advise throws, those already made
+        /// are undone and the connection point is released.
+        /// </summary>
+        private int[] AdviseAll(IConnectionPoint connectionPoint)
+        {
+            int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+            int advised = 0;
+            try
+            {
+                while (advised < cookies.Length)
+                {
+                    connectionPoint.Advise(this.m_aEventSinkHelpers[advised], out cookies[advised]);
+                    advised++;
+                }
+            }
+            catch
+            {
+                ReleaseConnectionPoint(connectionPoint, cookies, advised);
+                throw;
+            }
+            return cookies;
+        }
+
+        /// <summary>
+        /// Unadvises the first count cookies and releases the connection point.
+        /// </summary>
+        private static void ReleaseConnectionPoint(IConnectionPoint connectionPoint, int[] cookies, int count)
+        {
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(cookies[i]);
+                    }
+                    catch (COMException)
+                    {
+                        // The source may be gone already, and its cookies are of no use then.
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink and releases the connection point; SuppressFinalize follows.
         /// </summary>
         public void Dispose()
